The load handler of the dot-picture window does three jobs in one long try block. It converts the cue list, stores the results in the shared fields, and fills the grid row by row with time headers and orange highlighting. The display code buries the conversion steps. The grid filling should be separate from the conversion, with the window showing and saving exactly what it does today.

Today `Form_dgv_Load` works out the column count `n` and builds `wav.data2` with `TypeChange.make_2arr`. It points `wav.data2_Flash` and `wav.data2_M` at the same array and computes `wav.data_Down`. Then, in the same block, it adds one column per machine, creates the shared orange `DataGridViewCellStyle`, and loops over every row of `wav.data2`. That loop copies the values into an object array, sets the header through `TypeChange.sec_time50ms(i / 20.0)`, and colours the row when any value is above 0. The conversion is about ten lines, but it sits in front of a display loop twice its size. Someone reading how the download bytes come about has to skip past grid formatting to see where the handler ends.

I want Load to read as the conversion pipeline: count, build, share, flatten, then one call that shows the result. The display part already depends only on `n`, on `wav.data2` and on the form's own `dataGridView1`. It can move as a whole into a private method taking `n`, and that method reads `wav.data2` directly. I do not pass the array as a parameter, because its element type comes from `make_2arr` and the display never needs to name it. I also considered pulling out the column-count rule instead. It is only a few lines with its own worked comment, and the display loop is what makes the handler long, so the loop is the piece to lift. The new method goes just before the load handler, and its summary says what the grid shows.

Behaviour has to stay the same. The call stays inside the existing `try`, so an exception while filling the grid is still caught and shown with `e1.ToString()`, as before. The early return for an empty `wav.class_stru` happens before the call, so a window closed for "No cue" still never touches the grid. Column names and header texts do not change: "M" plus the number for the name, the bare number for the header. The order is unchanged too: columns first, then rows, and one style object shared by all lit rows. The two comments inside the loop move with it and stay true. The file-top comment still holds, since the grid is still shown with one column per machine after the bytes are computed.

Take an example with a `Match_Cnt` of 8, a highest `addr_end` of 11, and a `data2` of 40 rows. Both before and after, `n` is 12 and the grid gets columns "1" to "12" and 40 rows. Row 30 carries the header from `sec_time50ms(1.5)`, and it turns orange exactly when one of its 12 values is above 0. `wav.data_Down` is computed before the grid is filled, as it is now, so Save writes the same bytes.

A test should check what the existing dot and download tests already depend on. Opening the window and saving a .dot file must give the same bytes as before, and the grid's row and column counts must match the dimensions of `wav.data2`.

@@ -36,6 +36,32 @@
             this.FormClosed += new FormClosedEventHandler(Form_Set.Owner_Deactivate);
         }
 
+        /// <summary>
+        /// 显示二维闪光表: 每台机器一列, 每50ms一行, 有闪光的行标橙色
+        /// </summary>
+        private void ShowGrid(int n)
+        {
+            for (int j = 0; j < n; j++) dataGridView1.Columns.Add("M" + (j + 1), (j + 1).ToString());
+            DataGridViewCellStyle fire = new DataGridViewCellStyle();
+            fire.BackColor = Color.Orange;
+            for (int i = 0; i < wav.data2.GetLength(0); i++)
+            {
+                object[] row = new object[n];
+                bool on = false;
+                for (int j = 0; j < n; j++)
+                {
+                    row[j] = wav.data2[i, j];
+                    if (wav.data2[i, j] > 0) on = true;
+                }
+                int k = dataGridView1.Rows.Add(row);
+                // Row i lies at i / 20 seconds; for example, row 30 is at 1.5 s.
+                dataGridView1.Rows[k].HeaderCell.Value = TypeChange.sec_time50ms(i / 20.0);
+                // Any value above 0 in a row colours the whole row orange, and all such rows
+                // share one style object.
+                if (on) dataGridView1.Rows[k].DefaultCellStyle = fire;
+            }
+        }
+
         private void Form_dgv_Load(object sender, EventArgs e)
         {
             // With no cues there is nothing to convert, so the window is closed without building
@@ -63,25 +89,7 @@
                 wav.data2_M = wav.data2;
                 wav.data_Down = TypeChange.make_arr2Toarr1(wav.data2, n);
 
-                for (int j = 0; j < n; j++) dataGridView1.Columns.Add("M" + (j + 1), (j + 1).ToString());
-                DataGridViewCellStyle fire = new DataGridViewCellStyle();
-                fire.BackColor = Color.Orange;
-                for (int i = 0; i < wav.data2.GetLength(0); i++)
-                {
-                    object[] row = new object[n];
-                    bool on = false;
-                    for (int j = 0; j < n; j++)
-                    {
-                        row[j] = wav.data2[i, j];
-                        if (wav.data2[i, j] > 0) on = true;
-                    }
-                    int k = dataGridView1.Rows.Add(row);
-                    // Row i lies at i / 20 seconds; for example, row 30 is at 1.5 s.
-                    dataGridView1.Rows[k].HeaderCell.Value = TypeChange.sec_time50ms(i / 20.0);
-                    // Any value above 0 in a row colours the whole row orange, and all such rows
-                    // share one style object.
-                    if (on) dataGridView1.Rows[k].DefaultCellStyle = fire;
-                }
+                ShowGrid(n);
             }
             catch (Exception e1)
             {
